A quantity plan over all goods or a class only checks its T1 + R1 threshold against each item separately. With T1=2 and R1=1, three different items of one class, one unit each, earn nothing. Callers should be able to ask, per call, for such a plan to count its items together. The cheapest units are then marked first, with the newest line winning equal prices, and every line of the counted items is tied to the plan as usual. Plans for one named item, and callers that don't ask, must get today's results.

The threshold is computed once as T1 plus R1, and the loop over targetList then compares it with item.Qty for one group at a time. Each group that reaches it gets its own entry in itemDic, keyed by GroupNo. Nothing adds up quantities across groups, so a plan covering a whole class behaves like a set of independent plans, one for each item in the class.

That is a sensible reading for "three of the same", but not for "any three from this class". Take a C plan with T1=2 and R1=1, and a sale with one unit each of X at 10, Y at 8 and Z at 5. The threshold is 3, every item.Qty is 1, itemDic stays empty, and the header comment says the method returns false when no group qualifies. The customer has three units from the class and the plan doesn't notice.

I want the caller to choose between the two readings, because neither is wrong and existing plans probably rely on the first. Switching C plans over wholesale would change results in both directions. Without D1, three X and three Y mark one unit of each today; counted together they reach the threshold once as a single total and mark one unit overall. That is a visible loss for someone, so it can't be the default.

For the switch, I prefer a trailing optional bool on ExecResultOfTOTForMI to a new key in DicParm. The plan parameters presumably come from stored plan data, and inventing a key there would commit other parts of the system to a format I can't settle from this method. An optional argument with a false default leaves every existing call compiling and behaving as it does. Assemblies built separately against the old signature would need rebuilding, which still has to be checked for this solution, as does any use of the method as a delegate.

For the counting itself, the smallest step is to keep itemDic and the marking loop that consumes it. When items are mixed, itemDic gets at most one entry holding the number of units to mark for the whole pool. Its key is only a label, because the lines for that entry are chosen from targetList and not by looking the key up. The alternative is a separate method with its own marking loop, but that would duplicate the splitting of lines described in the header, and two copies of money arithmetic tend to drift apart.

The number of units follows the same rule in both modes: R1 per full multiple of the threshold when D1 is present, R1 once otherwise. I move that expression into GetMarkQty so the two branches can't disagree. It is called only after the quantity has reached the threshold, so the per-item results keep their values. Adding two groups with the same GroupNo still throws in the per-item branch, since that Add remains keyed by GroupNo, and I leave it alone. In the mixed branch, duplicates simply contribute to the sum.

Which units get marked matters more once prices differ. Today the lines of an item are taken newest flow_id first, which is harmless when they mostly share a price. Across a pool, the same order would let the sequence of scanning decide whether the 10 or the 5 item is marked. Cheapest first is the usual retail convention and makes the result independent of scan order whenever prices differ. Equal prices fall back to the newest flow_id, so the order stays close to the present one.

With the example above and mixing requested, the total is 3, GetMarkQty gives 1, and GetMixLines returns Z, Y, X. The single unit falls on Z at 5 and the method returns true. Now take D1 present with four X at 10 and three Y at 6. Per item, floor(4/3) and floor(3/3) each give 1, so one X and one Y are marked. Mixed, floor(7/3) gives 2 and both units come from the Y line, which holds 3 and is split as the header describes.

A plan for one named item has nothing to mix. If the flag reached it, the only effect would be to change the order of that item's lines from newest to cheapest, which nobody asked for. So the effective switch is mixItems combined with range_flag not being "I", and an I plan runs the present branch whatever the caller passes. Passing true for every plan type is therefore safe.

An empty targetList needs one guard. A class can match nothing, and the per-item loop then adds nothing. The sum over an empty array is 0, which would pass the comparison if T1 and R1 were both 0, so the mixed branch also requires at least one group. The total uses the same Qty values the per-item branch trusts; how those are built for gift or zero-priced lines is decided elsewhere, and I keep whatever that decision is.

The CurPlan assignment at the end of the loop works on saleflowItem, so in a mix it covers every line of the counted items, not only the marked ones. That mirrors what happens now for an item whose units are only partly marked, and an existing plan with a plan_no is still kept. Since the lines contributed to reaching the threshold, linking them to the plan is right. Matching stays exact on item_no against GroupNo, as in the per-item lookup.

One behaviour carries over that I would not touch here: how the marking loop treats fractional remainders. A cheap weighed line of less than one unit could come first in a pool and use up part of the count. That probably deserves its own decision about weighed goods, and changing it now would also alter per-item results.

Tests should pin down both modes on the same sale. Three single units of different items give false by default and mark only the cheapest when mixed. Seven units over two items with D1 mark two of the cheaper item, and the same sale without D1 marks one. Two equal prices pick the higher flow_id, an I plan gives identical output with the flag on or off, and a class total one unit short of the threshold still returns false. Every line of the pool should carry the plan afterwards unless it already had one.

@@ -4,7 +4,9 @@
  * That number is R1, or R1 per full multiple of the threshold when D1 is present. The item's sale
  * lines are taken newest flow_id first, and a line holding more units than still need marking is
  * split by cloning. Each line of a processed item that has no current plan number gets this plan
- * as CurPlan. The method returns false when no group qualifies.
+ * as CurPlan. When the caller asks for mixing, an A or C plan counts all of its groups together
+ * and marks the cheapest units among them instead. The method returns false when no group, or no
+ * mixed total, qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
             List<GroupModel> listBrand, 
             GroupModel listItem, 
             t_rm_plan_master planModel, 
-            List<GroupModel> itemGroupList)
+            List<GroupModel> itemGroupList,
+            // True lets an A or C plan reach its threshold with different items: their quantities
+            // are added up and the cheapest units are marked. False tests every item on its own.
+            // An I plan covers one item and ignores it.
+            bool mixItems = false)
         {
             // The range test is a substring check against "A/C/I", so B, W and O plans are
             // rejected here.
@@ -37,7 +43,8 @@
             var agio = planModel.DicParm.ContainsKey("D1");
             // 折扣为0表示不打折，
             var dis = Convert.ToDecimal(planModel.DicParm["R1"]);
-            // The threshold is T1 plus R1. Example: T1=2 and R1=1 need 3 units of one item.
+            // The threshold is T1 plus R1. Example: T1=2 and R1=1 need 3 units of one item, or 3
+            // units over all target items when they are mixed.
             var qty = Convert.ToDecimal(planModel.DicParm["T1"]) + dis;
             GroupModel[] targetList = new GroupModel[itemGroupList.Count];
             itemGroupList.CopyTo(targetList);
@@ -56,19 +63,31 @@
                 targetList = itemGroupList.Where(x => x.GroupNo.Trim() == itemNo).ToArray();
             }
 	
+            // An I plan names a single item, so it always keeps the per-item rules.
+            var mix = mixItems && planModel.range_flag != "I";
+
             Dictionary<string, decimal> itemDic = new Dictionary<string, decimal>();
 
-            foreach (var item in targetList)
+            if (mix)
             {
-                // With D1 the marked count is floor(Qty / threshold) * R1: Qty 7, threshold 3 and
-                // R1 1 give 2. Without D1 it is R1 at any quantity. Dictionary.Add throws if two
-                // target groups share a GroupNo.
-                if (item.Qty >= qty)
+                // All target groups count as one pool, so there is at most one entry. Its key is
+                // only a label: the pool's lines are found through targetList.
+                decimal mixQty = targetList.Sum(x => x.Qty);
+
+                if (targetList.Length > 0 && mixQty >= qty)
                 {
-                    if(agio)
-                        itemDic.Add(item.GroupNo, Math.Floor(item.Qty / qty) * dis);
-                    else
-                        itemDic.Add(item.GroupNo, dis);
+                    itemDic.Add("MIX", GetMarkQty(mixQty, qty, dis, agio));
+                }
+            }
+            else
+            {
+                foreach (var item in targetList)
+                {
+                    // Dictionary.Add throws if two target groups share a GroupNo.
+                    if (item.Qty >= qty)
+                    {
+                        itemDic.Add(item.GroupNo, GetMarkQty(item.Qty, qty, dis, agio));
+                    }
                 }
             }
 
@@ -81,9 +100,11 @@
             {
                 var itemNo = item.Key;
                 var disQty = item.Value;
-                // item_no is matched exactly, without trimming, and the newest lines are marked
-                // first.
-                var saleflowItem = listSaleFlow.Where(x => x.item_no == itemNo).OrderByDescending(x => x.flow_id).ToList();
+                // item_no is matched exactly, without trimming. The newest lines of a single item
+                // are marked first, while a mix starts with its cheapest lines.
+                var saleflowItem = mix
+                    ? GetMixLines(listSaleFlow, targetList)
+                    : listSaleFlow.Where(x => x.item_no == itemNo).OrderByDescending(x => x.flow_id).ToList();
 
                 foreach (var model in saleflowItem)
                 {
@@ -130,12 +151,33 @@
                 t_rm_plan_master_extend promoteItem = new t_rm_plan_master_extend();
                 promoteItem.PlanModel = planModel;
 
-                // One plan record is shared by the item's lines. A line keeps its existing CurPlan
+                // One plan record is shared by the item's lines, or by the lines of all items in a
+                // mix, whether marked or not. A line keeps its existing CurPlan
                 // unless that plan is missing or has an empty plan_no.
                 saleflowItem.ForEach(x => x.CurPlan = (x.CurPlan == null || x.CurPlan.PlanModel == null || string.IsNullOrEmpty(x.CurPlan.PlanModel.plan_no)) ? promoteItem : x.CurPlan);
             }
 
             return true;
         }
+
+        // Number of units to mark once saleQty has reached the threshold qty. With D1 it is
+        // floor(saleQty / qty) * R1: saleQty 7, threshold 3 and R1 1 give 2. Without D1 it is R1
+        // at any quantity.
+        private static decimal GetMarkQty(decimal saleQty, decimal qty, decimal dis, bool agio)
+        {
+            return agio ? Math.Floor(saleQty / qty) * dis : dis;
+        }
+
+        // Sale lines of every item in the mix, in marking order: lowest sale_price first, and the
+        // newest flow_id first among equal prices.
+        private static List<t_rm_saleflow> GetMixLines(List<t_rm_saleflow> listSaleFlow, GroupModel[] targetList)
+        {
+            var groupNos = targetList.Select(x => x.GroupNo).ToList();
+
+            return listSaleFlow.Where(x => groupNos.Contains(x.item_no))
+                .OrderBy(x => x.sale_price)
+                .ThenByDescending(x => x.flow_id)
+                .ToList();
+        }
     }
 }
